Full screen does not always give a clean picture. If the player control pane is already hidden, going full screen makes it appear, and changing it during full screen leaves it in the wrong state afterwards. A unit list pane that the plugin disables also pops up. Full screen should hide both panes, and leaving it should restore the earlier layout without showing a disabled unit list.

SetScreenMax has no notion of being in or out of full screen. It flips whatever IsVisible holds at that moment, which works only if every pane is shown on entry and nobody touches it before exit. The player control pane breaks that assumption, because a click on the picture probably switches the same pane on and off. The unit list pane has a different fault. The tip and function panes are checked against the plugin's flags and forced hidden when disabled, but the unit list is flipped unconditionally, although the comment at the top promises that a disabled pane is never revealed.

Take a player control pane that is hidden when the first message arrives. Today IsVisible goes from false to true, so full screen shows the pane, and the second message hides it again. With the new lines it stays false on entry, and false is put back on exit. Now take a pane that starts shown and is switched on again during full screen. Today the sequence is true, false, true, and then the exit message makes it false, so the user returns to a layout without the controls. With the state noted on entry, the exit message sets it to true.

I considered noting every pane on entry and restoring them all. That would rewrite the flag branches for the tip and function panes, and I only have a concrete reason to distrust the flip for the player control pane, so the others keep their toggles. Simply forcing the control pane to false on every message is no use either, since nothing would bring it back. One field for the mode and one for the noted state are enough. The unit list gets the same flag check as the tip pane, using UnitListControlVisibility, so a disabled list goes from false to false where it now goes from false to true.

The mode field starts as false, so the first message counts as entry, which matches a layout that opens with its panes shown. If the pane is hidden before full screen and switched on during it, leaving hides it again: the layout from before wins over changes made in between. An enabled unit list still flips as it does today. The opening comment in SetScreenMax says that each message toggles the panes, which no longer holds for the player control pane, so its wording has to change too.

A test should send two messages with the control pane shown at the start, then with it hidden, and then with it switched between the messages, checking that it is hidden right after entry and back at its starting state after exit. Another should set UnitListControlVisibility to false and check that the unit list stays hidden after both messages. With the flag true, a unit list that starts shown should be hidden and then shown again.

@@ -82,6 +82,16 @@
         /// </summary>
         private bool isFirst = true;
 
+        /// <summary>
+        /// True from the message that starts full screen until the one that ends it.
+        /// </summary>
+        private bool isScreenMax = false;
+
+        /// <summary>
+        /// Whether the player control pane was shown when full screen started.
+        /// </summary>
+        private bool controlCenterShownBeforeMax = true;
+
         public void InitBL()
         {
             // The plugin file path is the user plugin directory constant followed by Params.
@@ -189,8 +199,9 @@
         /// </summary>
         private void SetScreenMax(string magnetID)
         {
-            // Each message toggles the panes, so two messages bring back the first layout. A pane
-            // the plugin's flag disables is forced hidden, so going full screen never reveals it.
+            // Each message toggles the panes, except the player control pane, whose state is noted
+            // and put back below, so two messages bring back the first layout. A pane the plugin's
+            // flag disables is forced hidden, so going full screen never reveals it.
             if (Singleton<UIDataCenter>.Instance.VideoPlayerInit.TipControlVisibility)
                 this.TestStandardLayout.IsVisible = !this.TestStandardLayout.IsVisible;
             else
@@ -212,8 +223,23 @@
                 this.TestControlCenterLayout.IsVisible = false;
             }
 
-            this.VideoPlayerControlCenterLayout.IsVisible = !this.VideoPlayerControlCenterLayout.IsVisible;
-            this.UnitListControlLayout.IsVisible = !this.UnitListControlLayout.IsVisible;
+            // The player control pane can also be switched on its own between two messages, so a
+            // plain toggle could reveal it in full screen or lose it afterwards.
+            isScreenMax = !isScreenMax;
+            if (isScreenMax)
+            {
+                controlCenterShownBeforeMax = this.VideoPlayerControlCenterLayout.IsVisible;
+                this.VideoPlayerControlCenterLayout.IsVisible = false;
+            }
+            else
+            {
+                this.VideoPlayerControlCenterLayout.IsVisible = controlCenterShownBeforeMax;
+            }
+
+            if (Singleton<UIDataCenter>.Instance.VideoPlayerInit.UnitListControlVisibility)
+                this.UnitListControlLayout.IsVisible = !this.UnitListControlLayout.IsVisible;
+            else
+                this.UnitListControlLayout.IsVisible = false;
         }
 
         /// <summary>
